The import and export tests that depend on number or date formatting switch the thread to pt-BR and never switch it back. A test that says nothing about culture therefore runs in whatever the machine uses, or in whatever an earlier test left on the thread, so its result can vary with test order and regional settings. Every test in this class should run under pt-BR on any machine and leave the thread's culture as it was, even when an assertion fails. That guarantee should itself be tested. Existing checks stay as they are.

The header comment states the present convention: tests whose output depends on number or date formatting set the thread culture to pt-BR before calling the code under test. In practice that is one assignment to Thread.CurrentThread.CurrentCulture at the top of each such test. Nothing in those lines remembers the culture that was there before, and nothing puts it back. The setting belongs to the thread, not to the test, so the test ends while its effect may not.

That gives two problems. The first is the leak: code that later runs on the same thread can find pt-BR where it would otherwise have found the machine's culture. How far it travels depends on the runtime and the runner, because newer runtimes carry culture along with the execution context and may undo the change on their own. I would not want the tests to lean on that. The second is the gap: a test that does not make the assignment runs under a culture nobody chose, and the author has to notice that formatting matters before adding the line.

A concrete case: take a thread that starts in en-US. There 150.25m formats as "150.25", and under pt-BR it formats as "150,25". With the present lines, the layouts test assigns pt-BR and returns, and as far as its own code goes the thread is still in pt-BR, so the same decimal now formats with a comma for whatever comes next. With the new lines the thread goes to pt-BR for the test and back to en-US after it, so the next piece of code sees "150.25" again.

Dates have the same weakness. The import test describes "01012020" becoming '01/01/2020'. In .NET the slash in a custom date format is the culture's date separator, so dd/MM/yyyy gives "01/01/2020" under pt-BR but "01.01.2020" under de-DE. Whether the importer formats its dates that way still has to be checked, but the expectation is written in the Brazilian form, and running it in pt-BR takes the question away.

xUnit already offers the right scope. It builds a new instance of the test class for each test and disposes that instance afterwards if the class implements IDisposable. So the constructor can switch the thread to pt-BR, a field can hold the culture found before it, and Dispose can put that culture back. The field initialiser runs before the constructor body, so culturaAnterior really is the earlier value and not the new one. Disposal also happens when the test method throws, which covers a failed assertion.

The obvious alternative is a try and finally, or a small disposable scope, inside each test that makes the assignment today. It would stop the leak, but it would repeat the same wrapping in every one of them, indent long bodies for no other gain, and still leave the remaining tests on an arbitrary culture. Restoring in Dispose while keeping the assignments in the tests has that last fault too. With the constructor in charge, the individual assignments have no purpose left, and keeping them would suggest that a test has to ask for pt-BR.

The cost is that tests which never mentioned a culture now run in pt-BR as well. I accept that knowingly: the expected texts are Brazilian, and a machine set to Portuguese already runs them that way. Their assertions are untouched. If one of them did pass only under another culture, that would be a finding about the code under test and not a reason to leave the culture open.

Nested use matters for the check I want to add. If one instance is created while another is alive, each holds the culture it found, so disposing them in reverse order unwinds correctly. That lets a test put the thread in en-US, create a second ImportacaoExportacaoTests in a using statement, see pt-BR inside it and en-US after it. The instance that xUnit made for that test then restores the true starting culture, so the en-US assignment does not leak either and needs no finally of its own.

Starting from en-US is deliberate. On a Brazilian machine, comparing the culture before and after would give pt-BR both times and would pass even if Dispose did nothing. With en-US as the starting point, an empty Dispose leaves pt-BR and the second assertion fails, while a constructor that forgot to switch fails the first. Comparing the culture names is enough, since they identify the two settings plainly.

The header comment has to change too, because it describes a convention the tests no longer follow. It should say that every test runs in pt-BR and that the earlier culture returns afterwards. The remark in the layouts test about pt-BR producing 150,25 in the layouts that follow the culture stays true, because the constructor has already switched the thread by the time the body runs. The using directives stay as they are, since CultureInfo, Thread and IDisposable come from namespaces these tests already rely on.

@@ -3,8 +3,9 @@
  * barcodes of received bills into typeable lines and recording them, for recording a received bill
  * and paybox catalogs, and for the accounting movement export in four text layouts. Each test
  * queues canned procedure results with amb.Resposta and then checks the command strings that
- * amb.Comandos() returns, matching their "@p_name=value |" form. Tests whose output depends on
- * number or date formatting set the thread culture to pt-BR before calling the code under test.
+ * amb.Comandos() returns, matching their "@p_name=value |" form. Every test runs with the thread
+ * culture set to pt-BR, whatever the machine uses, because the output can depend on number or
+ * date formatting; the culture found before the test is put back after it.
  */
 using System;
 using System.Data;
@@ -18,8 +19,48 @@
 namespace ObteRa.Tests
 {
     // Plano referencial (CSV), contas recebidas (código de barras) e exportação contábil em TXT nos quatro layouts.
-    public class ImportacaoExportacaoTests
+    public class ImportacaoExportacaoTests : IDisposable
     {
+        // The culture the thread had before this test; field initializers run before the
+        // constructor body, so it is read before pt-BR is set.
+        private readonly CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this puts every test in pt-BR without each one
+        /// having to ask for it.
+        /// </summary>
+        public ImportacaoExportacaoTests()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one, so pt-BR does not leak into other tests
+        /// that use the same thread.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = culturaAnterior;
+        }
+
+        /// <summary>
+        /// Goes through the life of a test instance by hand. It starts from en-US because on a
+        /// machine already in pt-BR a missing restore would go unnoticed.
+        /// </summary>
+        [Fact]
+        public void Cada_teste_roda_em_pt_BR_e_devolve_a_cultura_anterior()
+        {
+            // The instance running this test restores the real culture when it is disposed.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+
+            using (new ImportacaoExportacaoTests())
+            {
+                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+            }
+
+            Assert.Equal("en-US", Thread.CurrentThread.CurrentCulture.Name);
+        }
+
         /// <summary>
         /// The header line is required, and the two data rows show each conversion: "01012020"
         /// becomes '01/01/2020', an empty date becomes null, and the apostrophe in "Caixa d'água"
@@ -98,7 +139,6 @@
         {
             // pt-BR makes the layouts that follow the culture write the value as 150,25, while
             // layouts 0 and 1 still write 150.25.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             var txt = new MovimentoContabilLayoutsTxt();
 
             // Layout 0 writes an "L" line for the header, then one "P" line per entry, with the
@@ -131,7 +171,6 @@
         [Fact]
         public void Historico_com_quebra_de_linha_nao_desloca_as_colunas_do_contmatic()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             DataSet movimento = Movimento();
             // A line break inside the history would split the fixed-width line when the output is
             // split by NewLine.
@@ -148,7 +187,6 @@
         [Fact]
         public void Codigo_de_barras_da_conta_recebida_vira_linha_digitavel_e_o_de_digito_errado_nao_e_gravado()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             using (var amb = new Ambiente())
             {
                 // Boleto do banco 001: os três campos da linha digitável com seus dígitos (módulo 10), o dígito geral e fator+valor.
@@ -226,7 +264,6 @@
         [Fact]
         public void Conta_de_concessionaria_da_empresa_0185_com_digito_modulo_11_vira_linha_digitavel()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             using (var amb = new Ambiente())
             {
                 // Segmento 5, valor efetivo (6), empresa 0185 nas posições 16-19: o dígito geral é o do módulo 11 (6).
